The tutorial's direction arrow often gives wrong or no guidance. Once it has picked a mob it stays on that mob even when another comes much closer, and if that mob stops being valid the arrow vanishes although there is something else to point at.

The arrow should follow the mob that is really nearest, without flickering between two at similar distances, and move on to the marker, mount, drop or path when no valid mob remains. It should swing to a new target instead of jumping, and stay unseen until it has been aimed. The existing hide distances stay.

The root of the trouble is how the present code treats nearestMob. UpdateDirArrow calls FindNearMob only while nearestMob is null, so the first answer is final until OnKillMob clears it or that object is gone. Everything afterwards is computed against a choice that may have been right many seconds ago, and the player has moved since.

The second half of the problem sits in the branch right after it. When nearestMob is set but IsValidMob returns false, the code calls HideDirArrow and does nothing else about the target. Because the marker, the mount and the path hang off else branches of the null check, none of them is considered while the invalid mob is remembered. The player loses the arrow in exactly the stretch where it should be leading somewhere else.

Take a cached mob 40 units away and a second one that comes within 20. Today nearestMob is not null, no search happens, and the arrow stays visible and keeps pointing at the far one. With the new tracking the next search returns the second mob, 20 plus the margin of 2 is less than 40, and the arrow changes over. At 20 units the new target is still outside the 15 unit limit, so the arrow remains visible. If the second mob is at 39 instead, 39 plus 2 is not less than 40 and the arrow stays where it is.

That margin is there on purpose. Searching again and always taking the answer would cure the stale target, but two mobs at nearly equal distance would trade places as the player moves and the arrow would wag between them. Two units is small against the 15 unit hide distance and large enough to absorb ordinary movement. The margin applies only while the current mob is valid; a lost one is replaced without any comparison.

I also limit how often the search runs. While the tracked mob is valid, looking again every half second is plenty for a hint on the screen. When there is no valid mob the search runs on every update, which is what the present code already does whenever nearestMob is null, so a freshly appearing mob is picked up as quickly as before. I compare distances myself, on the ground plane, instead of using the out value of FindNearMob, because I do not want to depend on how that value is measured.

For the invalid case, suppose the remembered mob is no longer valid, the search finds no valid one, and the target marker is 30 units away. Today the result is a hidden arrow on every frame until the reference becomes null. With the change, TrackNearestMob clears nearestMob and returns null, the existing else-if for the marker applies, the hide distance is the ordinary 5, and the arrow shows the way to the marker. The order of mob, marker, mount and then path or drop trigger is untouched.

One consequence deserves a check. The last branch calls scene.GotoPath, and it is now reached while an invalid mob is still around, where before it was not. It already runs on every update when no mob is found and there is no marker or unused mount, so it is probably fine to call repeatedly, but I would confirm that it does nothing unwelcome during the moments when a mob is dying or still appearing. Drop triggers keep their own condition that GetAliveEnemyCount is 0, so a drop is not advertised early.

Visibility needs the same tidying, since it is currently decided several times per frame. With the player in the ready state and a valid mob 10 units away, ShowDirArrow enables every renderer and the later distance check disables them all again, on each update. I prefer a single decision: the arrow is visible when the player is ready and the distance is at least the hide distance of the chosen target. At 10 units from a mob that gives false, the renderers are already off, and nothing is written.

Both limits keep their meaning. The old code hides below 5 for anything and below 15 for a valid mob; since 15 covers 5, one hide distance per target says the same thing. A distance of exactly 15 from a mob still shows the arrow, as the old strict comparison did. FindArrowTarget hands that limit back with the position, so the caller does not need to know what kind of target it got.

Folding the show and hide methods into SetDirArrowVisible also removes a fragile assumption. Both look only at the first renderer and index element 0 without checking the length, so an arrow prefab with no renderers would throw. A loop that compares each renderer with the wanted state copes with an empty array, with a destroyed renderer and with renderers that have drifted apart. Both old methods are private, so nothing outside the class can rely on them.

Once the target can change in mid-play, an instant rotation becomes noticeable, because the arrow would snap across the screen. I keep a world-space heading and turn it at 540 degrees per second, which at 60 frames per second is 9 degrees a frame, so a quarter turn takes about ten frames. The heading has to be in world space because the arrow is a child of the player's animated object; easing the local rotation would make it lag whenever the character turns. If the arrow was hidden on the previous update it takes the right heading at once, since there is nothing on screen to swing from.

Two smaller cases belong to the same job. InitDirArrow leaves the fresh instance as the prefab has it, and UpdateDirArrow returns straight after creating it, so an arrow with enabled renderers can be seen for a frame facing wherever the player faces. It now starts hidden and appears once it has been aimed. Likewise, if the player stands exactly on the target the flattened offset is zero and LookRotation gets no direction to work with; the arrow then simply keeps its last heading.

I considered only clearing nearestMob when it turns invalid. That is a much smaller change and would restore the fallback, but it leaves the arrow loyal to a distant mob while a nearer one attacks, which is the more common annoyance. For the outside world the surface stays the same: the play scene still creates the object, calls Init and then Update, and the value Update returns is unaffected. A caller of InitDirArrow would notice only that the arrow comes out hidden.

Tests should pin the switching rule from both sides of the margin, the fallback to the marker, the mount and the path when the tracked mob is invalid and no other is found, and immediate replacement of a lost mob even inside the half second. They should also check the limits of 5 and 15 at and just below the boundary, that the arrow is off when the player is not ready, and that it is already aimed in the first frame in which it is visible. Turning is best checked with a known frame time, including the snap after the arrow has been hidden.

@@ -56,12 +56,27 @@
 
 	protected GameObject versusSceneObj;	// 곰 튜토리얼 진행 시 script obj
 	protected Human nearestMob;							// 춤 튜토리얼 진행 시 가장 가까운 몹을 찾기 위함
+	protected float mobSearchTime;						// 가장 가까운 몹을 마지막으로 찾은 시간
 	protected GameObject dirArrow;		// 튜토리얼에서 상단에 표시 될 화살표 obj
+	protected bool dirArrowVisible;						// 화살표가 현재 표시 중인가
+	protected Quaternion dirArrowHeading = Quaternion.identity;		// 화살표가 현재 향하고 있는 월드 방향
 	protected Renderer[] dirArrowRenderers;				// 튜토리얼 화살표 material 의 권한 
 
-	/// <summary>
-	/// The arrow is hidden within 5 units of any target, and within 15 units when the target is a
-	/// valid mob.
+	/// <summary>The arrow is hidden within this distance of a mob it points at.</summary>
+	private const float ArrowMobHideDistance = 15f;
+	/// <summary>Seconds between two searches for a nearer mob while the tracked one is valid.</summary>
+	private const float MobSearchInterval = 0.5f;
+	/// <summary>
+	/// How much closer another mob has to be before the arrow leaves a valid one, so that it does
+	/// not flicker between two mobs at similar distances.
+	/// </summary>
+	private const float MobSwitchMargin = 2f;
+	/// <summary>Degrees per second at which a visible arrow swings to a new direction.</summary>
+	private const float ArrowTurnSpeed = 540f;
+
+	/// <summary>
+	/// The arrow is hidden within 5 units of its target; for a mob ArrowMobHideDistance counts
+	/// instead.
 	/// </summary>
 	private const float ArrowHideDistance = 5f;					// 화살표가 target 을 향하다가 없어지는 타이밍을 결정한다. target 과 이 변수 값 보다 가까워 졌을 때 없어진다
 	private const int HealMobKey = 1000016;					// 곰 튜토리얼 진행 시 체력을 회복해 주는 몹 key
@@ -118,6 +133,9 @@
 		dirArrow.transform.localRotation = Quaternion.identity;						// 위치 초기화
 
 		dirArrowRenderers = dirArrow.GetComponentsInChildren<Renderer>();
+
+		// 방향이 정해지기 전에는 화살표를 표시하지 않는다.
+		SetDirArrowVisible(false);
 	}
 
 	/// <summary>
@@ -135,26 +153,21 @@
 		}
 	}
 
-	private void ShowDirArrow()
-	{
-        // Only the first renderer's enabled state is checked, so all renderers are assumed to
-        // switch together; an empty array throws here.
-        if (dirArrowRenderers != null && dirArrowRenderers[0] != null && dirArrowRenderers[0].enabled == false)
-		{
-			for (int i = 0; i < dirArrowRenderers.Length; ++i)
-			{
-				dirArrowRenderers[i].enabled = true;
-			}
-		}
-	}
-
-	private void HideDirArrow()
-	{
-		if (dirArrowRenderers != null && dirArrowRenderers[0] != null && dirArrowRenderers[0].enabled)
-		{
-			for (int i = 0; i < dirArrowRenderers.Length; ++i)
-			{
-				dirArrowRenderers[i].enabled = false;
+	/// <summary>
+	/// Shows or hides the arrow. Only renderers that are not yet in the wanted state are touched.
+	/// </summary>
+	private void SetDirArrowVisible(bool visible)
+	{
+		dirArrowVisible = visible;
+
+		if (dirArrowRenderers == null)
+			return;
+
+		for (int i = 0; i < dirArrowRenderers.Length; ++i)
+		{
+			if (dirArrowRenderers[i] != null && dirArrowRenderers[i].enabled != visible)
+			{
+				dirArrowRenderers[i].enabled = visible;
 			}
 		}
 	}
@@ -166,7 +179,7 @@
 		if (TutorialSceneManager.Instance.Update())
 		{
 			scene.UpdateWarp();
-			HideDirArrow();
+			SetDirArrowVisible(false);
 			return true;
 		}
 		else
@@ -197,46 +210,77 @@
 		if (scene.player.anim[0] == null)
 			return;
 
-		// The arrow is created lazily and only positioned from the following frame on.
+		// The arrow is created lazily; it starts hidden and is only aimed from the following frame on.
 		if (dirArrow == null)
 		{
 			InitDirArrow();
 			return;
 		}
 
+		// 항상 최신의 데이터를 바라보도록 한다.
+		Transform origin = scene.player.anim[0].transform;
+		if (dirArrow.transform.parent != origin)
+		{
+			dirArrow.transform.parent = origin;
+		}
+
+		float hideDistance;
+		Vector3 targetPos = FindArrowTarget(origin.position, out hideDistance);
+		Vector3 diff = GetFlatOffset(origin.position, targetPos);
+
 		// mount 에 올라탄 상태가 아니라면 비쥬얼 요소를 끈다.
+		// The visibility is decided once per frame: the player is ready and the target is not close yet.
 		AnimatorStateInfo info = scene.player.GetAnimatorStateInfo();
-		if (info.nameHash == Attacker.STATE_NAME_READY)
-		{
-			ShowDirArrow();
-		}
-		else
-		{
-			HideDirArrow();
-		}
+		bool isReady = info.nameHash == Attacker.STATE_NAME_READY;
+		bool wasVisible = dirArrowVisible;
+		SetDirArrowVisible(isReady && diff.magnitude >= hideDistance);
+
+		// An arrow that was hidden until now has nothing to swing from, so it takes its direction at once.
+		TurnDirArrow(diff, !wasVisible);
+	}
+
+	/// <summary>
+	/// Turns the arrow towards diff, which has no Y, so the arrow only turns horizontally. The
+	/// heading is kept in world space because the arrow hangs below the player and would otherwise
+	/// be dragged along when the player turns.
+	/// </summary>
+	private void TurnDirArrow(Vector3 diff, bool immediate)
+	{
+		// Right on top of the target there is no direction to take; the last heading stays.
+		if (diff != Vector3.zero)
+		{
+			Quaternion rot = Quaternion.LookRotation(diff, Vector3.up);
+			if (immediate)
+			{
+				dirArrowHeading = rot;
+			}
+			else
+			{
+				dirArrowHeading = Quaternion.RotateTowards(dirArrowHeading, rot, ArrowTurnSpeed * Time.deltaTime);
+			}
+		}
+
+		dirArrow.transform.rotation = dirArrowHeading;
+	}
+
+	/// <summary>
+	/// Picks the position the arrow points at: the tracked mob, else the target marker, else the
+	/// unused mount, else the path or a drop trigger. hideDistance is the distance below which the
+	/// arrow is hidden for that target.
+	/// </summary>
+	private Vector3 FindArrowTarget(Vector3 from, out float hideDistance)
+	{
+		Vector3 targetPos = Vector3.zero;
+		hideDistance = ArrowHideDistance;
 
 		// 첫번째 타겟 공격 가능한 몹을 가리킨다.
 		// 첫번째 타겟이 무효하다면 두번째 타겟을 가리킨다
-		Vector3 targetPos = Vector3.zero;
-		bool isMob = false;
-		float distance = float.MaxValue;
-
-		// The nearest mob is cached until it becomes null, so an invalid cached mob hides the
-		// arrow instead of being replaced.
-		if (nearestMob == null)
-			nearestMob = scene.player.FindNearMob(out distance);
-
-		if (nearestMob != null)
-		{
-			targetPos = nearestMob.transform.position;
-			if (!nearestMob.IsValidMob())
-			{
-				HideDirArrow();
-			}
-			else
-			{
-				isMob = true;
-			}
+		Human mob = TrackNearestMob(from);
+
+		if (mob != null)
+		{
+			targetPos = mob.transform.position;
+			hideDistance = ArrowMobHideDistance;
 		}
 		else if (scene.TargetMarker != null)
 		{
@@ -273,30 +317,55 @@
 			}
 		}
 
-		// 항상 최신의 데이터를 바라보도록 한다.
-		if (dirArrow.transform.parent != scene.player.anim[0].transform)
-		{
-			dirArrow.transform.parent = scene.player.anim[0].transform;
-		}
-
-		// 몹과 화살표의 거리가 5m 보다 작으면 찾지 않는다.
-		Vector3 diff = targetPos - scene.player.anim[0].transform.position;
-		diff.y = 0.0f;
-
-		if (diff.magnitude < ArrowHideDistance)
-		{
-			HideDirArrow();
-		}
-			// 15m 보다 가까이 있는 몹이면 표시하지 않는다.
-		else if (isMob == true && diff.magnitude < 15f)
-		{
-			HideDirArrow();
-		}
-
-		// The rotation is applied even when the arrow is hidden; diff has no Y, so the arrow only
-		// turns horizontally.
-		Quaternion rot = Quaternion.LookRotation(diff, Vector3.up);
-		dirArrow.transform.rotation = rot;
+		return targetPos;
+	}
+
+	/// <summary>
+	/// Keeps nearestMob on the mob worth pointing at. A lost or invalid mob is replaced at once, a
+	/// valid one only when another mob is closer by more than MobSwitchMargin. Returns null when no
+	/// valid mob is found.
+	/// </summary>
+	private Human TrackNearestMob(Vector3 from)
+	{
+		bool isLost = nearestMob == null || !nearestMob.IsValidMob();
+
+		// 유효한 몹을 가리키는 동안에는 일정 시간마다 한번만 다시 찾는다.
+		if (!isLost && MainController.curTime < mobSearchTime + MobSearchInterval)
+			return nearestMob;
+
+		mobSearchTime = MainController.curTime;
+
+		float distance = float.MaxValue;
+		Human found = scene.player.FindNearMob(out distance);
+		bool isFound = found != null && found.IsValidMob();
+
+		if (isLost)
+		{
+			nearestMob = isFound ? found : null;
+			return nearestMob;
+		}
+
+		if (isFound)
+		{
+			// 비슷한 거리의 몹 사이에서 화살표가 흔들리지 않도록 충분히 가까울 때만 바꾼다.
+			float trackedDistance = GetFlatOffset(from, nearestMob.transform.position).magnitude;
+			float foundDistance = GetFlatOffset(from, found.transform.position).magnitude;
+
+			if (foundDistance + MobSwitchMargin < trackedDistance)
+			{
+				nearestMob = found;
+			}
+		}
+
+		return nearestMob;
+	}
+
+	/// <summary>The way from one position to another on the ground plane, without height.</summary>
+	private static Vector3 GetFlatOffset(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		offset.y = 0.0f;
+		return offset;
 	}
 
 	/// <summary>
